The helpers turn comma-separated text into int, bool and float arrays and into a Vector2, but only int arrays and single bools can be turned back into text. Anyone who wants to write a bool list, a float list or a vector has to build the string by hand, and a float formatted in the device's culture can contain a comma that breaks the list. Let ConvertToString also accept bool arrays, float arrays and a Vector2, giving text in the form the matching readers take, with floats keeping their exact value on any device. Existing conversions must give the same results.

The conversions here are lopsided. For ints there is a pair: ConvertToString joins an int array with commas, and its comment says that [1, 2, 3] gives "1,2,3", which ConvertToIntArray reads back. For bools there is a reader that takes "1,0" or "true,false", but the only bool writer takes a single value. Floats have ConvertToFloatArray and vectors have ParseVector2, and neither has a writer. Callers do use the readers: the daily challenge data reads a list of played flags, the starter pack settings read percentages, and the level decal data reads a scale.

The gap matters most for floats, because the obvious hand-made version is wrong on some devices. Take [0.5, 1.25]. Today no overload accepts it, so a caller would format each number and join the pieces. Under a culture with a decimal comma that gives "0,5,1,25", and a comma-separated reader sees four numbers, 0, 5, 1 and 25, with nothing to signal the mistake. The new overload formats with the invariant culture and returns "0.5,1.25" everywhere, which is also what the reader needs, since it takes comma-separated numbers.

Culture is only half of it; precision is the other half. On older runtimes the default float format stops at seven significant digits, so a third becomes "0.3333333", and parsing that lands on a neighbouring float. I use the "R" format, which writes enough digits for the same float to come back. Very small values may come out in exponent form, such as "1E-05"; float.Parse accepts that by default, though a test should confirm the reader does too.

For bool arrays I let the new overload call the existing single-value one for each element. That method already returns "1" for true and "0" for false, so the two forms cannot drift apart. An array of true, false, true gives "1,0,1". Joining raw bools would give "True,False,True" instead, which the reader's comment suggests it would probably still accept, but the digit form is shorter and matches what the class already writes for one flag.

The Vector2 overload hands its two components to the float array overload, the mirror image of ParseVector2, which starts from ConvertToFloatArray. A vector of (0.5, 2) becomes "0.5,2". Both components are always written, even when y is zero, so the result never leans on the fallback that fills a missing component with 0. I considered separate names for the vector and list writers, but ConvertToString is already overloaded for int arrays and bools, and one name is easier to find.

Null and empty input follow the int version: null gives an empty string, and an empty array joins to an empty string as well. The two therefore cannot be told apart in the text, and a null array probably comes back as an empty one. That is already how int arrays behave when written, so I keep the same convention instead of inventing a marker that the readers would not understand.

Adding overloads can disturb existing calls, so I look at resolution. The callers I know pass the daily challenge's level ids and a sound flag, and a typed int array or a bool still binds to the overload it uses now. The one form that stops compiling is a bare null literal, because three array types would then fit equally well; I doubt anyone writes that, but a full build has to confirm it. A Vector3 would also convert implicitly to Vector2 and lose its z, which is worth knowing when using the new overload. The bodies of the int and single-bool methods stay as they are.

Tests should pin the exact text for each new overload, then the round trip through the matching reader, including a third, a negative number and a very small one. The float cases should run with the current culture set to one that uses a decimal comma, since that is where a careless format shows. Null and empty arrays should both give an empty string. I also want the comments on the bool and vector readers to name ConvertToString as their counterpart, so that the pairing is easy to see from either side.

@@ -98,7 +98,7 @@
             return result;
         }
 
-        // Reads "1,0" (or "true,false").
+        // Reads "1,0" (or "true,false"); ConvertToString writes the "1,0" form.
         public static bool[] ConvertToBoolArray(string csv)
         {
             string[] parts = Split(csv);
@@ -115,6 +115,20 @@
             for (int i = 0; i < parts.Length; i++)
                 result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
             return result;
+        }
+
+        // [0.5, 1.25] gives "0.5,1.25", which ConvertToFloatArray reads back; null gives an empty
+        // string.
+        public static string ConvertToString(float[] values)
+        {
+            if (values == null)
+                return string.Empty;
+            string[] parts = new string[values.Length];
+            // The invariant culture keeps a decimal comma out of the list, and "R" writes enough
+            // digits to get the same float back.
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
         }
 
         public static string ConvertToString(int[] values)
@@ -129,17 +143,35 @@
             return string.Join(",", parts);
         }
 
+        // [true, false] gives "1,0", which ConvertToBoolArray reads back; null gives an empty
+        // string.
+        public static string ConvertToString(bool[] values)
+        {
+            if (values == null)
+                return string.Empty;
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = ConvertToString(values[i]);
+            return string.Join(",", parts);
+        }
+
         public static string ConvertToString(bool value)
         {
             return value ? "1" : "0";
         }
 
-        // "x,y"
+        // Reads "x,y"; ConvertToString writes it.
         public static Vector2 ParseVector2(string text)
         {
             float[] v = ConvertToFloatArray(text);
             // Missing components become 0: "3" gives (3, 0) and "" gives (0, 0).
             return new Vector2(v.Length > 0 ? v[0] : 0, v.Length > 1 ? v[1] : 0);
+        }
+
+        // Always writes both components: (0.5, 2) gives "0.5,2", which ParseVector2 reads back.
+        public static string ConvertToString(Vector2 value)
+        {
+            return ConvertToString(new[] { value.x, value.y });
         }
 
         public static float PlusOrMinus()
